The colour of each product edition is spelled out twice. One chain of conditions turns the edition code into a skin colour, and a second chain turns that skin colour into a fixed RGB value for when no visual style service is running. The two have to agree, and if somebody introduces an edition with a new skin colour in the first and forgets the second, it fails only on the path without a style service. Please keep everything about an edition's colour in one place, so that the two cannot drift apart. Every edition must keep exactly the colour it has today, with or without the service.

The knowledge of what colour an edition has is split between two methods. GetEditionColor compares the edition string with "Pro", "Std" and "Ent" and picks a SkinColors value for each. ResolveColor takes that value and either asks ServiceManager.VisualStyle for the real colour or walks its own chain of comparisons to find a fixed RGB value. Neither method shows the whole picture: to learn what "Ent" looks like without a style service I have to read CalendarPrimaryColor in the first and then search for it in the second.

The reading effort is a nuisance, but the real weakness is how a mismatch shows itself. The second chain knows four skin colours and ends in a NotSupportedException. If a new edition is given a fifth skin colour in GetEditionColor and nobody extends ResolveColor, everything works as long as ServiceManager.VisualStyle is set, because the method returns before it reaches the chain. The exception appears only where there is no style service, which is probably not how a developer usually runs the program.

Today the two chains do agree. The four values GetEditionColor can pass are ReportPrimaryColor, ImageViewerPrimaryColor, CalendarPrimaryColor and VersionControlPrimaryColor, and each has its RGB triple. So there is no wrong colour to correct. What I want is a shape in which an edition cannot be declared without both of its colours, while every result stays as it is.

The natural shape is one record per edition that carries the code, the skin colour and the fixed colour together. I add a small private nested class, EditionSkin, whose constructor takes all three. Leaving out the fallback then becomes a compile error instead of an exception at run time. The rows sit in a static array near the top of the class, where the next person who introduces an edition will find them.

Two cases do not fit a plain list of codes. A null or empty edition shares the "Std" colour, and an edition that matches nothing gets the VersionControlPrimaryColor one. I give each a named field: standardSkin, which is also the first element of the array, and otherSkin, which has no code and stays outside the array. That keeps both rules explicit, and nothing depends on which row happens to come last.

I consider a dictionary keyed by edition code and decide against it. The present comparisons use StringComparison.InvariantCultureIgnoreCase, so a dictionary would need the matching comparer, plus separate handling for null, which it does not accept as a key. With three codes there is no speed to gain. A loop over three rows, each calling the same Equals overload with the same comparison, is closer to what the code does now and easier to check against it.

Another possibility is to leave GetEditionColor alone and replace only the second chain with a map from SkinColors to Color. That shortens the code but keeps the defect: there would still be two lists to hold in step, and a missing entry would still surface only without the service. Joining the two facts in one row is what removes the problem, so I accept touching both methods.

The lookup goes into its own method, FindEditionSkin, and GetEditionColor becomes a single line that finds the row and resolves it. ResolveColor keeps its name and its job of choosing between the service and the fixed value, but it now receives a row instead of a bare skin colour. It is private, so changing its parameter affects nothing outside the class. GetEditionColor is public and keeps its signature.

Take the edition "PRO" with no style service. At present the null or empty test fails, the comparison with "Pro" succeeds because case is ignored, ResolveColor gets ImageViewerPrimaryColor, and the chain returns Color.FromArgb(224, 76, 6). In the new form FindEditionSkin passes over the "Std" row, stops at the "Pro" row, and ResolveColor returns that row's fixed colour, again 224, 76, 6. With a service present, both forms ask it for ImageViewerPrimaryColor.

Now take an edition nobody has listed, say "Trainer". At present all three comparisons fail and the last return hands VersionControlPrimaryColor to ResolveColor, which gives 56, 138, 52 without a service. In the new form the loop ends without a match and otherSkin is returned, carrying the same skin colour and the same triple. A null edition takes the early branch in both forms and ends at 0, 149, 215 when the service is absent.

The array places "Std" before "Pro", while the present chain tests "Pro" first. That cannot alter a result, because no string is equal to both codes under this comparison. The order of the static fields does matter, though: C# runs static initialisers in the order they are written, so standardSkin has to be declared before the array that refers to it. All of them run before the body of the static constructor, so the rows are ready before any method of the class uses them.

The NotSupportedException goes away along with the chain that needed it. No caller can notice, since ResolveColor is private and GetEditionColor only ever passes one of the four colours the chain recognises. After the change an unknown colour without a fallback is not something the code can express, so a guard for it would be dead. The choice between service and fallback is still made on every call, not stored in the row, so a service that appears later is picked up as it is now.

Outside this class, the product info class asks for the banner and the splash image through BuildProductBanner and BuildSplashImage. Neither signature is touched. The comment at the top says a banner with an {EDT} placeholder has an edition colour written into it, and since the colours are unchanged the banner should look the same. I extend that comment by a few words to say that one table holds both colours, and I move the remark on null and unmatched editions to the lookup, where it now applies.

A test should pin the mapping from outside, through GetEditionColor. Without a style service, "Pro", "Std" and "Ent" should give 224, 76, 6, then 0, 149, 215, then 189, 30, 45, and differently cased spellings such as "ent" should give the same as the listed code. Null and an empty string should equal the "Std" result, and an unlisted code should give 56, 138, 52. With a stub service in place, the same inputs should lead to a request for the skin colour in the matching row. Whether the service can be stubbed easily through ServiceManager still has to be checked.

@@ -3,7 +3,7 @@
  * the cached image until the visual style service reports a style change, which clears both.
  * Banner XAML holding an {EDT} placeholder gets the upper-cased edition text and an edition color
  * written in before loading. Edition colors come from the active visual style when one exists,
- * otherwise from fixed RGB values.
+ * otherwise from fixed RGB values; one table of editions holds both.
  */
 namespace Branding
 {
@@ -19,6 +19,22 @@
 		private static Image splashImage;
 
 		private static Image productBanner;
+
+		// Each row ties an edition code to the skin color asked of the visual style service and to
+		// the fixed color used without one. standardSkin must stay above the array that uses it.
+		private static readonly EditionSkin standardSkin =
+			new EditionSkin("Std", SkinColors.ReportPrimaryColor, Color.FromArgb(0, 149, 215));
+
+		private static readonly EditionSkin[] editionSkins =
+		{
+			standardSkin,
+			new EditionSkin("Pro", SkinColors.ImageViewerPrimaryColor, Color.FromArgb(224, 76, 6)),
+			new EditionSkin("Ent", SkinColors.CalendarPrimaryColor, Color.FromArgb(189, 30, 45))
+		};
+
+		// Used for any edition without a row of its own, so it has no code and is not in the array.
+		private static readonly EditionSkin otherSkin =
+			new EditionSkin(null, SkinColors.VersionControlPrimaryColor, Color.FromArgb(56, 138, 52));
 
 		static BrandingCache()
 		{
@@ -77,61 +93,38 @@
 
 		public static Color GetEditionColor(string edition)
 		{
-			// A null or empty edition shares the "Std" color, and any unmatched edition gets the
-			// last color.
+			return ResolveColor(FindEditionSkin(edition));
+		}
+
+		private static EditionSkin FindEditionSkin(string edition)
+		{
+			// A null or empty edition shares the "Std" row, and any unmatched edition gets
+			// otherSkin.
 			if (string.IsNullOrEmpty(edition))
 			{
-				return ResolveColor(SkinColors.ReportPrimaryColor);
+				return standardSkin;
 			}
 
-			if (edition.Equals("Pro", StringComparison.InvariantCultureIgnoreCase))
+			foreach (EditionSkin skin in editionSkins)
 			{
-				return ResolveColor(SkinColors.ImageViewerPrimaryColor);
+				if (edition.Equals(skin.Code, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return skin;
+				}
 			}
 
-			if (edition.Equals("Std", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return ResolveColor(SkinColors.ReportPrimaryColor);
-			}
-
-			if (edition.Equals("Ent", StringComparison.InvariantCultureIgnoreCase))
-			{
-				return ResolveColor(SkinColors.CalendarPrimaryColor);
-			}
-
-			return ResolveColor(SkinColors.VersionControlPrimaryColor);
+			return otherSkin;
 		}
 
-		private static Color ResolveColor(SkinColors skinColor)
+		private static Color ResolveColor(EditionSkin skin)
 		{
 			if (ServiceManager.VisualStyle != null)
 			{
-				return ServiceManager.VisualStyle.GetColor(skinColor);
+				return ServiceManager.VisualStyle.GetColor(skin.SkinColor);
 			}
 
-			// These fixed colors apply only without a visual style service; any other SkinColors
-			// value throws.
-			if (skinColor == SkinColors.ReportPrimaryColor)
-			{
-				return Color.FromArgb(0, 149, 215);
-			}
-
-			if (skinColor == SkinColors.ImageViewerPrimaryColor)
-			{
-				return Color.FromArgb(224, 76, 6);
-			}
-
-			if (skinColor == SkinColors.CalendarPrimaryColor)
-			{
-				return Color.FromArgb(189, 30, 45);
-			}
-
-			if (skinColor == SkinColors.VersionControlPrimaryColor)
-			{
-				return Color.FromArgb(56, 138, 52);
-			}
-
-			throw new NotSupportedException("Unknown color: " + skinColor.ToString());
+			// The fixed color applies only without a visual style service.
+			return skin.FixedColor;
 		}
 
 		private static void OnStyleChanged(object sender, EventArgs e)
@@ -139,5 +132,22 @@
 			splashImage = null;
 			productBanner = null;
 		}
+
+		// The constructor asks for both colors, so no edition can lack its fixed color.
+		private sealed class EditionSkin
+		{
+			public EditionSkin(string code, SkinColors skinColor, Color fixedColor)
+			{
+				Code = code;
+				SkinColor = skinColor;
+				FixedColor = fixedColor;
+			}
+
+			public string Code { get; }
+
+			public SkinColors SkinColor { get; }
+
+			public Color FixedColor { get; }
+		}
 	}
 }
